A dimensioning item in a table can carry a measurement key, a formula key, size specific values, concrete values, or several of these at once. Today nothing on the item says which of them are filled. Anyone who needs to know has to check two nullable keys and two collections by hand, and it is easy to forget one. I want a single question that can be asked of any dimensioning item and answers with every source that is set, including "none" and mixtures. Existing implementations and callers must keep compiling and behaving as they do now.

The item exposes four separate places that can hold what it shows. `MeasurementKey` and `FormulaKey` are both `Key16?`, so each is either null or set. `SizeSpecificDimensioningDataCollection` and `ConcreteDimensioningDataCollection` are both marked `[NotNull]`, so each is a sequence that is either empty or has entries. The four are documented one by one, and no comment relates them to each other.

That is the gap. A reader of an item who wants to know whether it has any value behind it, or which kind, writes four checks. Two of them are null tests and two are emptiness tests, so the code is uneven and a forgotten branch does not stand out. Forgetting the concrete entries, for instance, makes an item that only has those look empty, and nothing in the compiler's output would hint at it.

The obvious place for the answer is a new property on the interface, but I don't want that. `ITableItemRefDimensioning` is implemented by the internal class `TableItemRefDimensioning`, and a new abstract member would stop that class from compiling until it was changed too. A default interface member would avoid this, but it needs a language version and runtime I would first have to confirm. The answer also follows entirely from members that are already public, so no implementation needs a say in it.

An extension method fits both points. `GetValueSources` takes the interface, reads the four members and combines the result. It works for every implementation, present or future, and an existing call on an item keeps its meaning, because an instance member always wins over an extension method and I am adding no instance member.

For the result I considered a plain enum with one winner, such as measurement before formula before data. That would force me to invent a precedence, and nothing in these declarations states one. The two keys are independent settable properties, so both can be set together, and either can stand next to entries in the collections. Reporting only a winner would hide exactly the mixtures a caller may want to notice. So `DimensioningValueSources` is a `[Flags]` enum with `None` as 0 and the four sources as 1, 2, 4 and 8, and choosing between them stays with the caller.

Take an item with `MeasurementKey` set, `FormulaKey` null, no size specific entries and one concrete entry. With the present members a caller gets a non-null key, a null key, an empty sequence and a sequence of one, and has to put those together. With the new method the same item gives `Measurement | ConcreteData`, which is 9. An item with `FormulaKey` set and two size specific entries gives `Formula | SizeSpecificData`, which is 6; the number of entries makes no difference.

An item with both keys null and both collections empty gives `None`. I define that as "none of the four is set" and nothing wider. The item may well hold other plain values, but a number or a flag with no null state cannot tell "never given" from "given as its default", so I leave such values out. The comment on the enum says that only the two keys and the two collections count, so nobody reads more into `None` than it means.

A key counts as soon as it is not null. I deliberately don't look at what the key contains, or whether it resolves to an existing measurement or formula. That would need a lookup in the surrounding table, which this interface has no business doing, and it would turn a cheap question into one that can fail. The name and comment therefore speak of what is set, not of what is valid.

The collections are typed as `IEnumerable`, so there is no count to read. `Any()` from `System.Linq` is the right test, since it stops at the first entry, and that is why the file needs the extra using directive. Templates create an entry with `CreateSizeSpecificDimensioningData` or `CreateConcreteDimensioningData` and hand it over with the matching add method. An entry that has been created but not yet added should not count, and reading the collections gives that answer as long as creation alone does not put it there, which is probably so but worth checking in the implementing class.

The method computes its answer on each call and keeps nothing. The keys have setters and the entries can be added and removed, so a stored answer would need invalidating at every one of those points. Four short reads are cheap enough that I see no reason to take that on. The parameter carries `[NotNull]`, the same way the interface annotates its own references.

The comments need attention as well, because a helper next to a large interface is easily overlooked. I want the interface itself to say that the sources can be mixed and point to `GetValueSources`, and I want each of the four members to name the flag it stands for. No signature on the interface changes, so the implementing class, the view model that wraps the item and the templates that fill it are untouched.

A test should pin down the empty item giving `None`, each source alone giving exactly its own flag, and all four together giving 15. It should also show that the answer follows the item: after a concrete entry is added the `ConcreteData` flag appears, and after `ClearAllConcreteDimensioningData` it is gone while a set `MeasurementKey` still reports `Measurement`. One case with both keys set is worth having on its own, since that is the mixture a later reader might be tempted to collapse into a single winner.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 
 namespace Lanvemex.Components.Data.PatternData.Tables
@@ -7,6 +8,10 @@
     /// <summary>
     /// Interface for a used item in <see cref="ITable"/> in a shape.
     /// </summary>
+    /// <remarks>
+    /// An item can carry a measurement, a formula, size specific data, concrete data or any mix of
+    /// them; <see cref="DimensioningValueSourcesExtensions.GetValueSources"/> tells which are set.
+    /// </remarks>
     public interface ITableItemRefDimensioning : ITableItemRefBase
     {
         #region Functions
@@ -261,11 +266,13 @@
         /// <summary>
         /// Gets or sets the measurement key.
         /// </summary>
+        /// <remarks>Counts as <see cref="DimensioningValueSources.Measurement"/> when it is not null.</remarks>
         Key16? MeasurementKey { get; set; }
 
         /// <summary>
         /// Gets or sets the formula key.
         /// </summary>
+        /// <remarks>Counts as <see cref="DimensioningValueSources.Formula"/> when it is not null.</remarks>
         Key16? FormulaKey { get; set; }
 
         /// <summary>
@@ -280,6 +287,7 @@
         /// <summary>
         /// Gets the size specific dimension values.
         /// </summary>
+        /// <remarks>Counts as <see cref="DimensioningValueSources.SizeSpecificData"/> when it has an entry.</remarks>
         [NotNull]
         IEnumerable<ISizeSpecificDimensioningData> SizeSpecificDimensioningDataCollection { get; }
 
@@ -292,6 +300,7 @@
         /// <summary>
         /// Gets the concrete dimension values.
         /// </summary>
+        /// <remarks>Counts as <see cref="DimensioningValueSources.ConcreteData"/> when it has an entry.</remarks>
         [NotNull]
         IEnumerable<IConcreteDimensioningData> ConcreteDimensioningDataCollection { get; }
 
@@ -674,4 +683,75 @@
 
         int ShapeLine { get; set; }
     }
+
+    /// <summary>
+    /// The value sources that are set on an <see cref="ITableItemRefDimensioning"/>. Only its
+    /// measurement key, its formula key and its two data collections count.
+    /// </summary>
+    [Flags]
+    public enum DimensioningValueSources
+    {
+        /// <summary>
+        /// None of the sources is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The <see cref="ITableItemRefDimensioning.MeasurementKey"/> is set.
+        /// </summary>
+        Measurement = 1,
+
+        /// <summary>
+        /// The <see cref="ITableItemRefDimensioning.FormulaKey"/> is set.
+        /// </summary>
+        Formula = 2,
+
+        /// <summary>
+        /// There is at least one <see cref="ISizeSpecificDimensioningData"/>.
+        /// </summary>
+        SizeSpecificData = 4,
+
+        /// <summary>
+        /// There is at least one <see cref="IConcreteDimensioningData"/>.
+        /// </summary>
+        ConcreteData = 8
+    }
+
+    /// <summary>
+    /// Tells the <see cref="DimensioningValueSources"/> of an <see cref="ITableItemRefDimensioning"/>.
+    /// </summary>
+    public static class DimensioningValueSourcesExtensions
+    {
+        /// <summary>
+        /// Gets all value sources that are set on the item at the moment of the call.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The combined sources, without any precedence between them.</returns>
+        public static DimensioningValueSources GetValueSources([NotNull] this ITableItemRefDimensioning item)
+        {
+            DimensioningValueSources sources = DimensioningValueSources.None;
+
+            if (item.MeasurementKey.HasValue)
+            {
+                sources |= DimensioningValueSources.Measurement;
+            }
+
+            if (item.FormulaKey.HasValue)
+            {
+                sources |= DimensioningValueSources.Formula;
+            }
+
+            if (item.SizeSpecificDimensioningDataCollection.Any())
+            {
+                sources |= DimensioningValueSources.SizeSpecificData;
+            }
+
+            if (item.ConcreteDimensioningDataCollection.Any())
+            {
+                sources |= DimensioningValueSources.ConcreteData;
+            }
+
+            return sources;
+        }
+    }
 }
